ExecuteThreads and ForEachMultiThreading only work for a narrow range of work item counts. Above 64 items the call throws NotSupportedException after the work has been queued, so it carries on behind the caller's back; more than one item fails the same way on an STA thread. ExecuteThreads with no actions throws ArgumentException. Any number of items should run and be waited for, from either kind of thread, and no actions should simply return. For a non-empty list, a zero or negative maxItens should give a clear ArgumentOutOfRangeException before anything is queued, replacing today's assorted exceptions.

Both methods follow the same scheme: one AutoResetEvent per queued work item, then a single WaitHandle.WaitAll over the array. The number of handles is therefore the number of work items, and the caller decides that number, directly through the actions passed to ExecuteThreads or indirectly through the list size and maxItens. WaitAll is much pickier than that. It accepts at most 64 handles, refuses an empty array, and refuses more than one handle when the calling thread is in a single-threaded apartment. None of those limits has anything to do with what these methods promise.

The upper limit is the worst of the three because of when it bites. The wait comes after the queuing, so with 65 actions all 65 are already handed to the pool when WaitAll throws NotSupportedException. The caller sees a failure that looks as if nothing ran, while the actions are running or about to run with nobody waiting. A caller that retries would do the work twice. ForEachMultiThreading reaches the same point easily: 200 items with maxItens 2 give ceil(200/2) = 100 chunks, so 100 events, and the same exception.

What I want is a wait that does not care how many events there are. Waiting on them one at a time with WaitOne does that. An AutoResetEvent that is signalled before anybody waits stays signalled until one waiter consumes it, and each event here has exactly one waiter, so the order of completion does not matter. If the last item finishes first, its event is simply ready when the loop gets there. The total blocking time is still governed by the slowest item. WaitOne also has no apartment restriction, so the STA case goes away with the same change.

The obvious alternative is to keep WaitAll and feed it groups of 64. That lifts the ceiling but needs slicing logic and still fails on an STA thread as soon as a group holds two handles. Replacing the events with one shared countdown would be tidy as well, but it means rewriting how both methods queue and signal their work, which is more than this problem needs. A small private helper used by both methods leaves the queuing alone.

Once the count is unbounded, the events themselves deserve some care. A call that succeeds today leaves at most 64 of them for the finalizer; a call with thousands of chunks would leave thousands of operating system handles. So the helper closes each event after its wait returns. I deliberately do this as a plain statement after WaitOne and not with a using block: if the waiting thread is interrupted, a using block would close an event whose worker has yet to call Set, and that worker would then hit a disposed object on a pool thread. Closing only after a completed wait avoids that.

ExecuteThreads with no arguments is legal because of params, and it is what a caller gets from converting an empty collection to an array. Today count is 0, the event array is empty and WaitAll rejects it with ArgumentException. ForEachMultiThreading already returns early for an empty list, so I give ExecuteThreads the same early return. The helper would cope with an empty array anyway, but returning first avoids taking the lock for nothing and makes the intent plain.

The new wait makes a bad maxItens more dangerous, so that has to be settled at the same time. With 10 items and maxItens 0, the division throws DivideByZeroException. With -1, ceil(10/-1) is -10 and allocating the array throws OverflowException. With -20, ceil(-0.5) is 0, the array is empty, the loop never runs, and only WaitAll's dislike of empty arrays reports a problem. Under a wait that tolerates emptiness, that last call would return quietly having processed nothing.

So maxItens of zero or less now throws ArgumentOutOfRangeException, naming the parameter and carrying the value, before any chunk is computed. I place the check after the empty-list return on purpose: an empty list with maxItens 0 returns without complaint today, and it keeps doing so. Valid sizes reach the same countThread expression, so 10 items with maxItens 3 still make 4 chunks. The comments that mention DivideByZeroException and WaitAll must be reworded, since they would no longer be true.

Tests should pin the boundaries: 64, 65 and a few hundred actions, each incrementing a counter with Interlocked, with the counter equal to the number of actions when the call returns. The same goes for a 200-item list with maxItens 2, checking every item is seen once. Further cases are no actions at all, more than one action from an STA thread on Windows, and maxItens of 0, -1 and -20 on a 10-item list, asserting both the exception type and that the action never ran. An empty list with maxItens 0 should still return normally.

@@ -1,6 +1,7 @@
 /*
  * Runs actions on the ThreadPool and blocks the caller until they finish. Each queued work item
- * signals its own AutoResetEvent, and WaitHandle.WaitAll waits on all of them.
+ * signals its own AutoResetEvent, and the caller waits on those events one after another. The
+ * number of work items is therefore not bound by the 64 handles that WaitHandle.WaitAll accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
   {
     private static readonly object Lock = new object();
 
+    // Accepts any number of actions, including none, and returns once all of them have finished.
     public static void ExecuteThreads(params Action[] action)
     {
       int count = action.Length;
+      // Without actions there is nothing to queue and nothing to wait for.
+      if (count == 0)
+        return;
+
       WaitHandle[] waitEvents = new WaitHandle[count];
 
       // The lock serializes only the queuing of work items; the waiting below happens outside it.
@@ -34,17 +40,28 @@
         }
       }
 
-      WaitHandle.WaitAll(waitEvents.RemoveNullValues());
+      WaitForEvents(waitEvents.RemoveNullValues());
     }
 
+    // Splits the list into chunks of at most maxItens items and runs each chunk as one work item.
+    // The number of chunks is not limited. For a list that has items, maxItens must be greater than
+    // zero; an empty list returns at once whatever maxItens is.
     public static void ForEachMultiThreading<T>(this List<T> collection, int maxItens, Action<T> action)
     {
       int count = collection.Count;
       if (count == 0)
         return;
+
+      // No chunk can be formed from such a size. A negative one could even round up to zero chunks,
+      // and the call would then return without having processed any item.
+      if (maxItens <= 0)
+      {
+        throw new ArgumentOutOfRangeException("maxItens", maxItens,
+          "The number of items per chunk must be greater than zero.");
+      }
+
       // Example: 10 items with maxItens 3 gives ceil(10/3) = 4 chunks of 3, 3, 3 and 1. When
-      // maxItens exceeds the count, a single chunk is used. A maxItens of zero throws
-      // DivideByZeroException here.
+      // maxItens exceeds the count, a single chunk is used.
       int countThread = maxItens > collection.Count ? 1 : (int)Math.Ceiling((decimal)count / maxItens);
 
       WaitHandle[] waitEvents = new WaitHandle[countThread];
@@ -76,12 +93,27 @@
         }, waitEvents[i]);
 
         // After breaking out, the unused event slots stay null, which is why RemoveNullValues runs
-        // before WaitAll.
+        // before the wait.
         if (position >= count)
           break;
       }
 
-      WaitHandle.WaitAll(waitEvents.RemoveNullValues());
+      WaitForEvents(waitEvents.RemoveNullValues());
+    }
+
+    // Blocks until every event has been signaled. WaitHandle.WaitAll is avoided because it rejects
+    // more than 64 handles, an empty array, and several handles on an STA thread.
+    private static void WaitForEvents(WaitHandle[] waitEvents)
+    {
+      foreach (WaitHandle waitEvent in waitEvents)
+      {
+        // An event signaled before its turn stays signaled, so no completion is missed.
+        waitEvent.WaitOne();
+
+        // Closed only after a completed wait: if the wait is interrupted, the work item still has
+        // to signal this event.
+        waitEvent.Close();
+      }
     }
   }
 }
